The date lookup, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never recover from a broken channel. When the session has expired, the caller gets the "tiempo de inactividad" error and has to log in again by hand. Most AS_ calls and EjecutarSQL instead rebuild the channel, replay the last login and try once more. These five calls should recover the same way after a channel failure, so that a client left idle does not fail on them. Timeouts should still be reported as they are today, not retried.

Today each of the five methods from BuscarFechaServidor to AsignaEmpresa has a CommunicationException handler that only throws a COMException. Its text is the exception type name, two spaces and the fixed Message. The summary above BuscarFechaServidor says so: these methods never reconnect. Elsewhere the class already reconnects. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException, call InicializaServer and repeat the call once. InicializaServer calls Set_Appserver with the stored address and replays ProgramLogin with g_data_in.

The cause is just that these methods were written with the non-retrying template. A session that has timed out usually shows up as a faulted channel, which is a CommunicationException. So the very case the Message text describes ("El tiempo de inactividad ha sido superado") is one the class could often fix by itself. Leaving these five out makes the client behave differently depending on which call happens to be the first after an idle period.

I follow the pattern AS_DataRequest uses rather than the one in AS_ApplyUpdates and EjecutarSQL, which also retry on TimeoutException. ActualizarSalidas, GenerarRMT and AsignaEmpresa change state on the server. A timeout means the request may have gone out and been processed, and a blind resend could run it twice. For GenerarRMT the callers read the number it returns and compare it with an earlier value, so a double run would be visible. A faulted channel, by contrast, usually fails before anything is sent. So the TimeoutException handlers stay exactly as they are, with type name, two spaces and Message. The FaultException handler stays first, as the comment in AS_ApplyUpdates requires, so a server-side fault is never resent.

I considered wrapping the retry in its own try so that a second channel failure would still surface with the inactivity text. The existing retry branches deliberately do not do that, and the AS_ApplyUpdates comment documents that retry exceptions leave unwrapped. I keep the same behaviour so all retry branches in the class behave alike. A COMException thrown by InicializaServer when the replayed login returns 1 therefore reaches the caller with g_Txterror as its message. That is more useful than the generic inactivity text anyway.

Scoping needs care. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the input cast happens inside the try block, so arr and data_in are not visible in the catch. Like EjecutarSQL, the retry casts the input again into new locals with the same names, which C# allows because the try and catch blocks are sibling scopes. BuscarPathProgramaArreglo has an out parameter, and the retry branch must assign pDataOUT before leaving or it will not compile. It assigns it from the new data_out, just like the try block.

Example: a client logged in, sat idle until the session expired, then calls BuscarFechaServidor. The call hits a faulted channel. Today the caller receives a COMException whose message is the faulted-channel exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, InicializaServer builds a new channel, replays the stored login, and the caller receives the server's DateTime as if nothing had happened.

A second example: GenerarRMT with { "b", 2 } on a healthy channel behaves exactly as now, and the number comes straight from the try block. If instead it meets a TimeoutException, the caller still gets the type name, two spaces and Message. Only the faulted-channel case changes: the channel is rebuilt and GenerarRMT runs once on the new session.

There are edge cases. If ProgramLogin was never called, g_data_in is null, and the replay sends a null array. The service probably rejects that with a fault or a failed login, which reaches the caller as a COMException. The fixture only calls Set_Appserver before these methods, so that path is possible in tests. A reconnect also starts a new session, so any state that AsignaEmpresa set earlier is probably not restored by the replayed login. That limitation already applies to every retrying AS_ method and is not new here. The test that calls AsignaEmpresa with { "" } expects a COMException. A server fault still produces one, and so does a failed replay after a channel error.

The summary above BuscarFechaServidor becomes false and must say that these methods reconnect once on channel failure and report only timeouts with the inactivity text. The class summary and the InicializaServer summary stay accurate. A caller notices two things. A broken channel is now usually healed silently. If the rebuild or the retry itself fails, the exception text is whatever that failure carries rather than the fixed inactivity text.

A test should pin this down. Create the client, log in, abort the underlying channel so it is closed, then call BuscarFechaServidor and expect a date within a minute of now. Run the same check for GenerarRMT, expecting the next value. A separate test can fault the channel without a prior login and assert that a COMException still comes out.

@@ -359,8 +359,10 @@
         }
 
         /// <summary>
-        /// This method and the ones after it up to AsignaEmpresa never reconnect. Their channel
-        /// errors carry the inactivity text after two spaces.
+        /// This method and the ones after it up to AsignaEmpresa rebuild the channel and replay the
+        /// last login once when the channel fails, like AS_DataRequest. Timeouts are not retried,
+        /// because the request may already have reached the server and several of these methods
+        /// change data there. Timeouts carry the inactivity text after two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -372,10 +374,36 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e1c)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e1c)
             {
                 throw new COMException(e1c.GetType().FullName + "  " + Message);
             }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                 com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
             catch (TimeoutException e1c)
             {
                 throw new COMException(e1c.GetType().FullName + "  " + Message);
@@ -386,20 +414,61 @@
             }
         }
 
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                 com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e1c)
+        public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
+        {
+            try
+            {
+                object[] arr = (object[])pArrPrograma;
+                object[] data_out;
+
+                com.BuscarPathProgramaArreglo(arr, pStParams, pStTipUsua, pStCodUsua, out data_out);
+
+                pDataOUT = data_out;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // arr from the try block is out of scope here, so the input is cast again.
+                object[] arr = (object[])pArrPrograma;
+                object[] data_out;
+
+                com.BuscarPathProgramaArreglo(arr, pStParams, pStTipUsua, pStCodUsua, out data_out);
+
+                pDataOUT = data_out;
+            }
+            catch (TimeoutException e1c)
             {
                 throw new COMException(e1c.GetType().FullName + "  " + Message);
             }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }//*BuscarPathProgramaArreglo
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                object[] data_in = (object[])pDataIN;
+
+                return com.GenerarRMT(data_in);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])pDataIN;
+
+                return com.GenerarRMT(data_in);
+            }
             catch (TimeoutException e1c)
             {
                 throw new COMException(e1c.GetType().FullName + "  " + Message);
@@ -408,61 +477,6 @@
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
-        }
-
-        public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
-        {
-            try
-            {
-                object[] arr = (object[])pArrPrograma;
-                object[] data_out;
-
-                com.BuscarPathProgramaArreglo(arr, pStParams, pStTipUsua, pStCodUsua, out data_out);
-
-                pDataOUT = data_out;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e1c)
-            {
-                throw new COMException(e1c.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e1c)
-            {
-                throw new COMException(e1c.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }//*BuscarPathProgramaArreglo
-
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                object[] data_in = (object[])pDataIN;
-
-                return com.GenerarRMT(data_in);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e1c)
-            {
-                throw new COMException(e1c.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e1c)
-            {
-                throw new COMException(e1c.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
         }//*GenerarRMT
 
         public void AsignaEmpresa(object pDataIN)
@@ -477,9 +491,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e1c)
-            {
-                throw new COMException(e1c.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])pDataIN;
+
+                com.AsignaEmpresa(data_in);
             }
             catch (TimeoutException e1c)
             {
